Several French sentences go wrong when the number in them is one. A date on the first of the month reads "1 juin" where French writes "1er juin": this affects the event start, the fines waiting line, week titles, chart ticks and the ledger's starting date. Sentences that count days or company drivers always use the plural, so a one-day walk or contract gives "1 jours" and a one-driver cap gives "1 camionneurs". Please make these read as correct French, with the singular for zero and one. Every other date and number must keep today's wording.

The common thread is the value one. French treats it specially twice over: the first day of a month is an ordinal, "1er", while every other day is a plain number, and a noun takes its plural only from two upward. The present sentences ignore both rules, because they print the number and then a fixed ending typed beside it.

I start with the dates, because they go wrong with no unusual setting at all. `DutyFinesWaiting` prints both its dates with the format `d MMMM 'à' HH:mm`, `PeriodTitle` uses `d MMMM` for a week, `PeriodTick` uses `d MMM`, and `LedgerSinceNote` uses `d MMMM yyyy`. In .NET the `d` specifier is just the day in digits. No culture turns it into an ordinal, so choosing a French culture does not help here.

`EventStartsOn` has the same fault by another route. It takes `local.Day` directly and puts it between a weekday and a month read from tables. An event starting at 20:00 on Sunday 1 March 2026, in the game's zone, probably reads "Départ : dimanche 1 mars à 20 h" today, assuming the tables hold the plain lowercase names. It should read "dimanche 1er mars".

The waiting line shows how easily this turns up. Take fines enabled on 25 May and a walk of seven days. The second date is `since.AddDays(badgeDays)`, which lands on 1 June, so the player reads "à partir du 1 juin" followed by the time. With the new lines the same input gives "à partir du 1er juin" followed by the same time, while the first date stays "25 mai".

For the fix I want one place that knows the rule, `FrenchDate`, which takes the date, whatever follows the day, and the culture. It builds either `d ` or `d'er' ` in front of the rest of the format. The quoted `er` is a literal in a custom date format, so the formatter simply copies it out. For days 2 to 31 the resulting format string is character for character the one used now, which is the strongest argument I can give that those dates do not move.

An alternative is to format the day as an integer and the month separately, then join them. I prefer not to, because .NET can choose a different month form when a day stands in the same format. French probably has no such difference, but keeping the day and the month in one format means I do not have to rely on that. Another option is a text replacement of "1 " after formatting, which would also hit 11, 21 and 31 unless guarded.

The culture stays an argument on purpose. `DutyFinesWaiting` asks for fr-CA by name, while the period titles and the ledger note use the shared `French` value. The two may well be the same, but merging them is a separate question that could alter how the time is written, so each caller passes what it uses today. The zone conversions also stay with the callers: local time for the fines and the ledger note, the week offset for the periods. The day tested for being the first is therefore the one the player sees, not the one in the stored offset.

`EventStartsOn` keeps its tables and does not go through `FrenchDate`. Its month comes from `FrenchMonths`, and moving it to a culture format would change more than the day. A short conditional on `local.Day` is enough, and the hour wording next to it is untouched.

Now the counts. In `BadgeText`, `walk` comes from `rules.HoursOfService.BadgeDays`, and the comment above it promises that changing the rules changes the wording everywhere at once. That promise holds for the digit but not for the noun: with a walk of one, the green line says "journal propre depuis 1 jours". `DayCount` gives "1 jour" there and "7 jours" for seven, so the sentence really does follow the rule it is given.

The two walk sentences need a little more care, since they say "jours de suite". Simply dropping the s would give "1 jour de suite", which makes no sense, because one day cannot be consecutive. `DaysInARow` therefore drops "de suite" together with the plural. The mode sentence becomes "Le livre devient vert après 1 jour avec le mode Logbook activé", and the parenthesis of the fines line becomes "(1 jour avec les amendes activées)". For seven, both still say "7 jours de suite".

The company sentences all receive `maxMembers` and write the plural by hand. The company page passes its own maximum, and the full-company refusal is called with 3, so the plural branch has to stay exactly as it is, and it does: `CompanyFullRefusal(3)` still gives "La compagnie est pleine : 3 camionneurs au plus, patron compris." With a cap of one, the same call now says "1 camionneur au plus". The heading needs its own uppercase pair, since it is written in capitals.

`CompanyPitch` is the awkward one. Its sentence is about people who drive together and addresses them as "vos", so correcting the noun alone would leave a lone driver "qui roulent ensemble". `Agreed` accepts any two pieces of text, so I give it two complete sentences, and the singular one speaks of "tes livraisons" and leaves out the team. Both contain `{count}`, which matters because the same value is supplied to `Fill` in either case. The streamer contract only needs its day count, so "Son contrat de 1 jours" becomes "Son contrat de 1 jour" and longer contracts keep their text.

Zero deserves a word. `Agreed` tests `count > 1`, so zero takes the singular as well: "0 jour" instead of "0 jours". That is the French rule and not an accident of the comparison, and the task asks for it. The helpers are private, and no public method changes its parameters or return type, so the event page, the duty card and the company page keep compiling as they are. The digits in `DayCount` are written with the invariant culture, so the machine's language has no say in them.

Tests should pin down both sides of each boundary. For dates, that means the 1st, the 2nd, and one of the 11th, 21st or 31st, through `PeriodTitle`, `PeriodTick` and `EventStartsOn`, plus a start whose stored offset puts it on the last of a month while the week offset puts it on the first. `LedgerSinceNote` and `DutyFinesWaiting` use the machine's zone, so their test dates should be built from local time. For counts, zero, one and two are enough, along with the cap of three to show that today's company sentences are intact. A month title and a month tick belong there too, since they print no day and must not gain an ordinal.

@@ -39,7 +39,7 @@
         // Every green, waiting and mode sentence reads this one value, so changing the rules
         // changes the wording everywhere at once.
         int walk = rules.HoursOfService.BadgeDays;
-        if (badge.IsGreen) return $"Livre vert : journal propre depuis {walk} jours.";
+        if (badge.IsGreen) return $"Livre vert : journal propre depuis {DayCount(walk)}.";
         string state = isWaiting ? "Livre en attente" : "Livre rouge";
         string text = state + " : " + string.Join(", ", badge.Reasons.Select(reason => BadgeReasonText(reason, fines))) + ".";
         // The reason clause is added only when FinesOff is among the reasons. A missing fines
@@ -51,7 +51,7 @@
         if (badge.Reasons.Contains(BadgeReason.FinesTooRecent) && fines is { State: FinesState.On, Since: { } since })
             text += " " + DutyFinesWaiting(since, walk);
         if (badge.Reasons.Contains(BadgeReason.ModeTooRecent))
-            text += $" Le livre devient vert après {walk} jours de suite avec le mode Logbook activé.";
+            text += $" Le livre devient vert après {DaysInARow(walk)} avec le mode Logbook activé.";
         return text;
     }
 
@@ -62,8 +62,29 @@
 
     // Both words of the clause in one place, so the reasoning is never
     // retyped by a caller: the enabling date itself is the first walk day.
-    public static string DutyFinesWaiting(DateTimeOffset since, int badgeDays) =>
-        string.Create(CultureInfo.GetCultureInfo("fr-CA"), $"Amendes du jeu activées depuis le {since.ToLocalTime():d MMMM 'à' HH:mm} : le livre peut devenir vert à partir du {since.AddDays(badgeDays).ToLocalTime():d MMMM 'à' HH:mm} ({badgeDays} jours de suite avec les amendes activées).");
+    public static string DutyFinesWaiting(DateTimeOffset since, int badgeDays) {
+        // Either date can fall on the first of a month, whatever the other one is, so both
+        // go through FrenchDate with the same ending.
+        const string monthAndTime = "MMMM 'à' HH:mm";
+        var culture = CultureInfo.GetCultureInfo("fr-CA");
+        string enabledOn = FrenchDate(since.ToLocalTime(), monthAndTime, culture);
+        string greenFrom = FrenchDate(since.AddDays(badgeDays).ToLocalTime(), monthAndTime, culture);
+        return $"Amendes du jeu activées depuis le {enabledOn} : le livre peut devenir vert à partir du {greenFrom} ({DaysInARow(badgeDays)} avec les amendes activées).";
+    }
+
+    /// <summary>
+    /// A date that starts with its day. French writes the first of a month as an ordinal and every
+    /// other day as a plain number: "1er juin", then "2 juin". No culture does this by itself.
+    /// </summary>
+    /// <remarks>
+    /// The caller converts the date to the zone the player reads first, because the day tested here
+    /// is the day shown. What follows the day is an ordinary custom date format.
+    /// </remarks>
+    private static string FrenchDate(DateTimeOffset date, string afterDay, IFormatProvider culture) {
+        // The quoted letters are a literal, so the formatter copies them as they are.
+        string day = date.Day == 1 ? "d'er' " : "d ";
+        return date.ToString(day + afterDay, culture);
+    }
 
     /// <summary>
     /// Only 1 takes "er". Every other rank takes "e", including 0 and negative ranks, so callers
@@ -115,7 +136,10 @@
         var local = TimeZoneInfo.ConvertTime(startsAt, RewardRules.DayZone);
         // An hour with no minutes reads "20 h"; otherwise the minutes are padded, as in "20 h 05".
         string time = local.Minute == 0 ? $"{local.Hour} h" : $"{local.Hour} h {local.Minute:00}";
-        return $"Départ : {FrenchWeekdays[(int)local.DayOfWeek]} {local.Day} {FrenchMonths[local.Month - 1]} à {time}";
+        // The month comes from a table here, not from a culture, so the ordinal of the first is
+        // written on the spot. The rule is the one FrenchDate follows.
+        string day = local.Day == 1 ? "1er" : $"{local.Day}";
+        return $"Départ : {FrenchWeekdays[(int)local.DayOfWeek]} {day} {FrenchMonths[local.Month - 1]} à {time}";
     }
 
     // Event-length durations (the running timer, the live phase line).
@@ -190,25 +214,65 @@
         Fill("Actualiser les serveurs automatiquement (toutes les {seconds} secondes)",
             ("seconds", 90));
 
-    // The company card's heading, with the member cap.
+    /// <summary>
+    /// Picks the wording that agrees with a count. French takes the plural from two on, so zero and
+    /// one both keep the singular.
+    /// </summary>
+    /// <remarks>
+    /// The two wordings can be a noun, a group of words or a whole sentence, so a verb or a
+    /// possessive agrees along with its noun.
+    /// </remarks>
+    private static string Agreed(int count, string one, string many) =>
+        count > 1 ? many : one;
+
+    /// <summary>
+    /// A number of days in digits with its noun: "1 jour", "10 jours".
+    /// </summary>
+    private static string DayCount(int days) =>
+        days.ToString(CultureInfo.InvariantCulture) + " " + Agreed(days, "jour", "jours");
+
+    /// <summary>
+    /// The length of a walk: "7 jours de suite". A single day follows nothing, so it reads "1 jour"
+    /// without the "de suite".
+    /// </summary>
+    private static string DaysInARow(int days) =>
+        DayCount(days) + Agreed(days, string.Empty, " de suite");
+
+    // The noun alone, because the cap is written in digits in one sentence and
+    // in words in another.
+    private static string DriverNoun(int count) =>
+        Agreed(count, "camionneur", "camionneurs");
+
+    // The company card's heading, with the member cap. It is in capitals, so it
+    // brings its own noun.
     public static string CompanyKicker(int maxMembers) =>
-        Fill("COMPAGNIE  ·  {max} CAMIONNEURS AU PLUS, PATRON COMPRIS", ("max", maxMembers));
-
-    // The promise of the company card, so the cap is named at each use.
+        Fill("COMPAGNIE  ·  {max} {drivers} AU PLUS, PATRON COMPRIS",
+            ("max", maxMembers),
+            ("drivers", Agreed(maxMembers, "CAMIONNEUR", "CAMIONNEURS")));
+
+    // The promise of the company card, so the cap is named at each use. A driver
+    // alone is not a team, so the whole sentence changes, not only the noun.
     public static string CompanyPitch(int maxMembers) =>
-        Fill("Un nom, un sigle, {count} camionneurs qui roulent ensemble : vos livraisons comptent pour l'équipe, et la compagnie a sa place au classement des compagnies.", ("count", CountWord(maxMembers)));
+        Fill(Agreed(maxMembers,
+                "Un nom, un sigle, {count} camionneur : tes livraisons comptent pour la compagnie, et elle a sa place au classement des compagnies.",
+                "Un nom, un sigle, {count} camionneurs qui roulent ensemble : vos livraisons comptent pour l'équipe, et la compagnie a sa place au classement des compagnies."),
+            ("count", CountWord(maxMembers)));
 
     // The company tab's toggle hint, so the cap names with the card's count.
     public static string CompanyTabHint(int maxMembers) =>
-        Fill("{count} camionneurs", ("count", CountWord(maxMembers)));
+        Fill("{count} {drivers}",
+            ("count", CountWord(maxMembers)),
+            ("drivers", DriverNoun(maxMembers)));
 
     // The refusal of the company card, so the cap names with the card's count.
     public static string CompanyFullRefusal(int maxMembers) =>
-        Fill("La compagnie est pleine : {max} camionneurs au plus, patron compris.", ("max", maxMembers));
+        Fill("La compagnie est pleine : {max} {drivers} au plus, patron compris.",
+            ("max", maxMembers),
+            ("drivers", DriverNoun(maxMembers)));
 
     // The streamer contract line, with its length in days.
     public static string StreamerContractLine(int days) =>
-        Fill("Son contrat de {days} jours commence aujourd'hui.", ("days", days));
+        Fill("Son contrat de {length} commence aujourd'hui.", ("length", DayCount(days)));
 
     // What became of a file the launcher could not read, in plain words, or nothing
     // when nothing needs saying: what happened and where the old file is.
@@ -251,16 +315,19 @@
     /// machine's own zone.
     /// </summary>
     public static string PeriodTitle(LedgerRange? range, WeekRules week) => range?.Period switch {
-        LedgerPeriod.Week when range.Start is { } start => string.Create(French, $"Semaine du {start.ToOffset(week.Offset):d MMMM}"),
+        LedgerPeriod.Week when range.Start is { } start => "Semaine du " + FrenchDate(start.ToOffset(week.Offset), "MMMM", French),
         LedgerPeriod.Month when range.Start is { } start => Capitalised(string.Create(French, $"{start.ToOffset(week.Offset):MMMM yyyy}")),
         _ => "Toute la carrière"
     };
 
-    // One label under a bar of the chart, without the year.
-    public static string PeriodTick(DateTimeOffset start, LedgerPeriod period, WeekRules week) =>
-        period == LedgerPeriod.Month
-            ? string.Create(French, $"{start.ToOffset(week.Offset):MMM}")
-            : string.Create(French, $"{start.ToOffset(week.Offset):d MMM}");
+    // One label under a bar of the chart, without the year. A month has no day to
+    // show; any other bar is named by its first day, as in "1er juin".
+    public static string PeriodTick(DateTimeOffset start, LedgerPeriod period, WeekRules week) {
+        var shown = start.ToOffset(week.Offset);
+        return period == LedgerPeriod.Month
+            ? string.Create(French, $"{shown:MMM}")
+            : FrenchDate(shown, "MMM", French);
+    }
 
     /// <summary>
     /// Any kind not listed here falls into "Autres charges", which matches the catch-all note in
@@ -353,8 +420,10 @@
     /// The since date is converted to the machine's local zone, unlike the ledger's period titles,
     /// which use the week offset.
     /// </summary>
-    public static string LedgerSinceNote(DateTimeOffset since) =>
-        string.Create(French, $"Comptes complets depuis le {since.ToLocalTime():d MMMM yyyy} : avant la version 0.6.5, le Logbook ne gardait que ses derniers mouvements.");
+    public static string LedgerSinceNote(DateTimeOffset since) {
+        string firstDay = FrenchDate(since.ToLocalTime(), "MMMM yyyy", French);
+        return $"Comptes complets depuis le {firstDay} : avant la version 0.6.5, le Logbook ne gardait que ses derniers mouvements.";
+    }
 
     /// <summary>
     /// The price is printed with two decimals in French formatting, and the source text is inserted
